OverrideDefaultSetting gives about twenty control types the default font from DefaultFontTextStyle. Each type gets its own hand-written pair of font family and font size overrides, four lines apiece. The method is long and hard to scan. Adding a control means copying a pair and editing the type name twice, and a copy that keeps only one half, or the wrong type in one half, is hard to spot.

Each type's family and size should be set together in one place, so the list of covered types reads as a list. Every type must keep exactly the defaults it gets today.

OverrideDefaultSetting first applies the DefaultFontTextStyle resource to a throwaway TextBlock. It reads the resolved FontFamily and FontSize into lvFontFamily and lvFontSize. Then it calls OverrideMetadata over and over. For every covered type there are two statements. One overrides the font family property with a FrameworkPropertyMetadata built from lvFontFamily. The other overrides the font size property with one built from lvFontSize. The pairs go TextElement, TextBlock, Hyperlink, then Label, TextBoxBase, Button, ContextMenu, ContentControl, ItemsControl, ListBox, ListView, HeaderedItemsControl and Window. After those come the grid, chart and docking types inside the "for user control" region. Only the type and the property owner change from one pair to the next. The two arguments are the same every time.

The weakness is duplication. The pattern "family for T, then size for T" is written out by hand about twenty times, and each time T is typed twice. Nothing ties the two halves together. In the grid section a two-line comment already sits between the LookUpEdit family override and its size override, which shows how easily the pair drifts apart. If someone later adds a type and pastes only the family line, or changes the type in one half but not the other, the code still compiles. The mistake shows up only as one control with an odd default size. A reader checking which types are covered has to scan forty statements to find about twenty type names.

I want one private static helper in the class that takes a family property, a size property, the two values, and a params array of types. For each type, in array order, it overrides the family property and then the size property, exactly as the hand-written pairs do now. The call sites shrink to a handful of calls, each naming its property owner once and then listing its types.

Why pass the two properties in and not hard-code one pair inside the helper? The existing comment says TextBlock and Control reuse TextElement's font properties as added owners. So TextElement.FontFamilyProperty, TextBlock.FontFamilyProperty and Control.FontFamilyProperty are probably the same DependencyProperty object. It is tempting to override through TextElement's field for every type. But the present code reads the static field of a particular owner, and reading it is what runs that owner's static initialization. For TextBlock and Control, that initialization is where AddOwner attaches their own metadata. If I overrode metadata for TextBlock before TextBlock's statics had run, the later AddOwner call could throw because metadata for that type is already set. The base metadata a derived type merges with could also differ. Keeping the owner's field at each call site means the argument is evaluated, and the owner's statics are initialized, before any override runs, just as today.

I also considered a single loop over one big array of types with one pair of properties. That would mean picking a single owner, which runs into the problem above. It would also merge the Window and grid, chart and docking groups, whose explanatory comments are worth keeping. Separate calls per owner and per commented group keep both the order and the comments.

Order matters more than it looks. OverrideMetadata for a derived type merges with whatever metadata its base type has at that moment. So TextElement must still be overridden before Hyperlink, and ContentControl and ItemsControl are overridden before Window, ListBox and the rest, as the present sequence has it. I keep the calls in the existing sequence: TextElement alone, TextBlock alone, Hyperlink alone through TextElement's properties, then one Control call for Label through HeaderedItemsControl in the same order as now. Window follows in its own call under its inheritance comment, then the grid group, the chart group and the docking group. Inside each call the loop does family then size per type, which matches the interleaving of the current statements exactly.

The first comment block says TextBlock and Control reuse TextElement's font properties and that each call changes one shared property for one type. With one helper call covering several types, that sentence is no longer accurate, so I reword it to say each override does this. The grid comment that now sits between the LookUpEdit halves moves above the grid call, since the halves are no longer separate statements. The "//override dxgrid", "//override chart control" and "//override dix control" labels stay where they are. The appearance object built for LayoutPanel afterwards is a different property with its own value, so it stays untouched.

The helper gets a summary that states the per-type order and points out that the caller chooses the owner's properties. That should stop the next maintainer from "simplifying" everything down to TextElement's fields. It is private and static, so nothing outside the class can come to depend on it. OverrideDefaultSetting itself stays private with the same signature.

Take Label as an example, and suppose DefaultFontTextStyle resolves to a size of 12 and some family F. Today the method runs Control.FontFamilyProperty.OverrideMetadata(typeof(Label), metadata with F), then Control.FontSizeProperty.OverrideMetadata(typeof(Label), metadata with 12). With the helper, the Control call evaluates Control.FontFamilyProperty and Control.FontSizeProperty as arguments. It reaches Label first in its type array and performs the same two overrides with the same values, in the same order, before moving on to TextBoxBase. A Label that inherits no font from a parent still defaults to F at 12.

A second example is TextBlock. Today the code reads TextBlock.FontFamilyProperty and TextBlock.FontSizeProperty directly in the override statements. With the helper those two fields are read as arguments of the TextBlock call, just before the helper runs. So TextBlock's static initialization still happens at the same point, after the TextElement overrides and before the Hyperlink override.

Edge cases stay as they are. If DefaultFontTextStyle is missing, FindResource throws before any override, as now. If the resource is not a Style, the TextBlock's own defaults flow through the same way. If a type were listed twice, the second override would throw just as a pasted duplicate pair throws today. The helper deliberately catches nothing. An empty type list would do nothing, but no call site passes one. The method must still run only once per process, and its callers are unchanged.

A test for this should build the defaults once and then check GetMetadata(typeof(X)).DefaultValue of the font family and font size properties for each listed type. Every one of them should equal the style's family and size, matching what the pairs produce today. It should also check a type that was never listed, to show nothing new is covered. One more case should confirm that TextBlock's and Control's own metadata, and a derived type such as ListView after ItemsControl, resolve as before.

@@ -300,139 +300,53 @@
             }
 
             //Attachment tag not work with our XAML define, so we need to define manual.
-            TextElement.FontFamilyProperty.OverrideMetadata(typeof(TextElement),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            TextElement.FontSizeProperty.OverrideMetadata(typeof(TextElement),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            // TextBlock and Control reuse TextElement's font properties as added owners. Each call
-            // therefore changes the default of one shared property for one type and for the
-            // subclasses that don't override it.
-            TextBlock.FontFamilyProperty.OverrideMetadata(typeof(TextBlock),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            TextBlock.FontSizeProperty.OverrideMetadata(typeof(TextBlock),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            TextElement.FontFamilyProperty.OverrideMetadata(typeof(Hyperlink),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            TextElement.FontSizeProperty.OverrideMetadata(typeof(Hyperlink),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(Label),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(Label),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(TextBoxBase),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(TextBoxBase),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(Button),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(Button),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(ContextMenu),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(ContextMenu),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(ContentControl),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(ContentControl),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(ItemsControl),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(ItemsControl),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(ListBox),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(ListBox),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(ListView),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(ListView),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(HeaderedItemsControl),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(HeaderedItemsControl),
-                new FrameworkPropertyMetadata(lvFontSize));
+            OverrideFontMetadata(TextElement.FontFamilyProperty, TextElement.FontSizeProperty,
+                lvFontFamily, lvFontSize, typeof(TextElement));
+
+            // TextBlock and Control reuse TextElement's font properties as added owners. Each
+            // override therefore changes the default of one shared property for one type and for
+            // the subclasses that don't override it.
+            OverrideFontMetadata(TextBlock.FontFamilyProperty, TextBlock.FontSizeProperty,
+                lvFontFamily, lvFontSize, typeof(TextBlock));
+
+            OverrideFontMetadata(TextElement.FontFamilyProperty, TextElement.FontSizeProperty,
+                lvFontFamily, lvFontSize, typeof(Hyperlink));
+
+            OverrideFontMetadata(Control.FontFamilyProperty, Control.FontSizeProperty,
+                lvFontFamily, lvFontSize,
+                typeof(Label), typeof(TextBoxBase), typeof(Button), typeof(ContextMenu),
+                typeof(ContentControl), typeof(ItemsControl), typeof(ListBox), typeof(ListView),
+                typeof(HeaderedItemsControl));
 
             // Font properties inherit, so elements inside a window take the window's value before
             // their own type default applies. The per-type defaults matter where no inherited
             // value reaches.
-            Control.FontFamilyProperty.OverrideMetadata(typeof(Window),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(Window),
-                new FrameworkPropertyMetadata(lvFontSize));
+            OverrideFontMetadata(Control.FontFamilyProperty, Control.FontSizeProperty,
+                lvFontFamily, lvFontSize, typeof(Window));
 
 
             #region for user control
 
             //override dxgrid
-            Control.FontFamilyProperty.OverrideMetadata(typeof(DevExpress.Xpf.Grid.LookUp.LookUpEdit),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
             // The DevExpress grid, lookup and table views, DXTableView, charts and docking
             // controls get the same pair, so they match the standard controls.
-            Control.FontSizeProperty.OverrideMetadata(typeof(DevExpress.Xpf.Grid.LookUp.LookUpEdit),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(DevExpress.Xpf.Grid.TableView),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(DevExpress.Xpf.Grid.TableView),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(Quest.Tuning.Common.Presentation.DevexpressControls.DXTableView),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(Quest.Tuning.Common.Presentation.DevexpressControls.DXTableView),
-                new FrameworkPropertyMetadata(lvFontSize));
+            OverrideFontMetadata(Control.FontFamilyProperty, Control.FontSizeProperty,
+                lvFontFamily, lvFontSize,
+                typeof(DevExpress.Xpf.Grid.LookUp.LookUpEdit),
+                typeof(DevExpress.Xpf.Grid.TableView),
+                typeof(Quest.Tuning.Common.Presentation.DevexpressControls.DXTableView));
 
             //override chart control
-            Control.FontFamilyProperty.OverrideMetadata(typeof(DevExpress.Xpf.Charts.ChartControl),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(DevExpress.Xpf.Charts.ChartControl),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(DevExpress.Xpf.Charts.ConstantLineTitle),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(DevExpress.Xpf.Charts.ConstantLineTitle),
-                new FrameworkPropertyMetadata(lvFontSize));
+            OverrideFontMetadata(Control.FontFamilyProperty, Control.FontSizeProperty,
+                lvFontFamily, lvFontSize,
+                typeof(DevExpress.Xpf.Charts.ChartControl),
+                typeof(DevExpress.Xpf.Charts.ConstantLineTitle));
 
             //override dix control
-            Control.FontFamilyProperty.OverrideMetadata(typeof(DevExpress.Xpf.Docking.DockLayoutManager),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(DevExpress.Xpf.Docking.DockLayoutManager),
-                new FrameworkPropertyMetadata(lvFontSize));
-
-            Control.FontFamilyProperty.OverrideMetadata(typeof(DevExpress.Xpf.Docking.LayoutPanel),
-                new FrameworkPropertyMetadata(lvFontFamily));
-
-            Control.FontSizeProperty.OverrideMetadata(typeof(DevExpress.Xpf.Docking.LayoutPanel),
-                new FrameworkPropertyMetadata(lvFontSize));
+            OverrideFontMetadata(Control.FontFamilyProperty, Control.FontSizeProperty,
+                lvFontFamily, lvFontSize,
+                typeof(DevExpress.Xpf.Docking.DockLayoutManager),
+                typeof(DevExpress.Xpf.Docking.LayoutPanel));
 
             // One AppearanceObject carries the pair and is shared by Normal and Active, so a
             // panel's caption font is the same whether or not the panel is active. The resulting
@@ -452,6 +366,25 @@
                 new FrameworkPropertyMetadata(lvAppearanceDock));
             #endregion
 
+        }
+
+        /// <summary>
+        /// Overrides the default of the given font family property and then of the given font
+        /// size property for each type, in array order. The caller passes the properties through
+        /// the owner it means, so that owner's static registration has run before any override.
+        /// </summary>
+        private static void OverrideFontMetadata(DependencyProperty fontFamilyProperty,
+            DependencyProperty fontSizeProperty, FontFamily fontFamily, double fontSize,
+            params Type[] forTypes)
+        {
+            foreach (Type lvType in forTypes)
+            {
+                fontFamilyProperty.OverrideMetadata(lvType,
+                    new FrameworkPropertyMetadata(fontFamily));
+
+                fontSizeProperty.OverrideMetadata(lvType,
+                    new FrameworkPropertyMetadata(fontSize));
+            }
         }
 
         /// <summary>
